A listener registered with ServerMessaging keeps getting responses of its type until someone unregisters it. Code that only wants the next answer, or the next few, has to withdraw itself from inside its own handler, which is easy to forget.

Let a caller say, when registering on this class, the most responses the listener should receive, and drop it once that many have been delivered. The maximum must hold even when a response is raised while another is being dispatched. Reject a maximum below 1. Registering again must never shorten what a listener already has. Registrations without a maximum keep working as now.

Registration today has two states: present or absent. A delegate is turned into an entry made of its target and method, FindCallerInfo looks for a match, and the entry is added only when none exists. Nothing in that entry says how long the registration should last, so the only way out of the list is an explicit Unregister.

That is awkward for messaging that carries server responses. A piece of code that asks for something and waits for one answer has to remember to withdraw itself. If it forgets, the next response of the same type reaches it again, and the list goes on holding a reference to its target. The dispatch loop already knows exactly when a delivery happens, so it is the natural place to count.

I want the maximum to be part of the registration itself. The alternative is to wrap the caller's delegate in another one that counts and then unregisters. That clashes with how entries are matched: the comparison uses the target and the method, and a wrapper has its own target and its own method. A later Unregister with the original delegate would find nothing, and registering the same method twice would produce two entries. Keeping the number on CallerInfo leaves the identity of the listener untouched.

I choose a count over a plain once-only switch because the bookkeeping is nearly the same and the count covers both. A limit of 1 is the single-answer case. I represent no limit as a null in an int? and not as a special number such as 0 or -1, so an ordinary integer never doubles as a flag and the unlimited case reads plainly in the conditions.

The new form has to be an overload of Register, not an optional parameter on the existing method. A method with an extra parameter, even an optional one, does not implement a one-parameter interface member, and the class probably satisfies IServerMessaging with the existing signature. The one-parameter form passes null down to a shared helper, so it still adds the listener when it is missing and changes nothing when an unlimited entry is already there.

GameServerCommunicator holds its instance as IServerMessaging, creates it with the parameterless constructor and calls Raise with a response. All of that compiles and behaves as before. It also means the new overload is reached through a ServerMessaging reference for now. Offering it through the interface is a separate decision, since any other implementer would have to follow.

Registering a listener that is already there needs a clear rule once limits exist. Today the second registration is simply ignored, and with limits that would be wrong in one direction: a listener with one delivery left that then asks for an unlimited registration would silently vanish after the next response. So a repeated registration may extend but never shorten. With 1 delivery left, asking for 3 gives 3. With 2 left, asking for 1 leaves 2. Asking without a limit makes the entry unlimited, and an unlimited entry stays unlimited whatever limit is asked for later. The numbers are not summed, because two callers that each want the next response are both satisfied by that one response.

The dispatch loop needs the most care, because it walks a copy of the list. Removing an exhausted entry from the real list does not remove it from a copy that is already being walked. Take two listeners, A and then B, where B has a limit of 1, and let A raise one further response of the same type during its first call. The inner Raise reaches B, takes its only delivery and removes it. Control then returns to the outer loop, whose copy still contains B. If the loop only removed entries, B would be called a second time. The loop therefore asks HasDeliveriesLeft before anything else and skips B, which ends up with exactly one call.

The delivery is taken, and an exhausted entry removed, before the listener is invoked. Doing it afterwards would go wrong in two ways. A listener with a limit of 1 that raises the same type from its own handler would be called again, since its count would still stand at 1. A listener that registers itself again from its handler would be matched to its old entry, and that entry would then be thrown away. With removal first, the renewed registration finds no match and becomes a fresh entry that waits for the next response.

Exceptions follow from the same order. Invoke wraps what the listener throws and the exception leaves the loop, so the listeners after it are not reached. The one that threw has used its delivery, while those never reached keep theirs, because each count is taken only at that listener's turn. I think that is the honest reading: a delivery is an attempt to hand over the response, not a promise that the handler succeeds.

As a plain example, register one listener and raise three responses of its type. Under the present lines it is called three times and ListenersCountByType gives 1 afterwards. Register it with a limit of 2 instead: the first response takes the count from 2 to 1, the second takes it to 0 and removes the entry before the call, and the third finds an empty list. That makes two calls, and ListenersCountByType gives 0 from inside the second call onwards. Without a limit the new lines still give three calls and a count of 1.

A limit of 0 or a negative one has no sensible meaning. An entry created with 0 would sit in the list, be skipped by every Raise and still be counted, so I reject anything below 1 with ArgumentOutOfRangeException before touching the list. The null check on the delegate comes first, as in the existing form. Unregister keeps matching on target and method alone, so a listener can be withdrawn while it still has deliveries left, and the caller need not remember which limit was used.

An entry unregistered by an earlier listener in the same dispatch is still in the copy and still gets that one response, exactly as an unlimited listener does today. I leave that alone, because changing it would alter existing registrations. A static listener has no target to compare, so how repeated registrations of one behave deserves its own check. The comments need attention as well: the one in ListenersCountByType names Unregister as what empties a list, which stops being the whole truth, and the summary at the top says an already present delegate is skipped.

Tests should pin down the exact number of calls for limits of 1 and 2, the count reported before, during and after the last delivery, and the nested case with A and B. They should cover a handler that registers itself again, a handler that throws on its last delivery, early withdrawal through Unregister, and each direction of the extension rule. A limit of 0 should throw and leave the count for the type unchanged. One more test should confirm that a listener registered without a limit is still called for every response and is still stored only once when registered twice.

@@ -1,8 +1,10 @@
 /*
  * Keeps listeners keyed by the exact response payload type and dispatches typed responses to them
- * by reflection. Register stores each delegate as its target plus MethodInfo and skips one already
- * present. Unregister removes the matching entry, and Raise invokes every listener stored for
- * TResponse with the whole Response. Lookup uses typeof(TResponse) as a dictionary key, so a
+ * by reflection. Register stores each delegate as its target plus MethodInfo and adds no second
+ * entry for one already present. It optionally takes a limit on deliveries, which a repeated
+ * registration can extend but not shorten. Unregister removes the matching entry, and Raise invokes
+ * every listener stored for TResponse with the whole Response, dropping a listener as its last
+ * allowed delivery starts. Lookup uses typeof(TResponse) as a dictionary key, so a
  * listener for a base type does not receive derived payloads.
  */
 using MideRel.Extensions;
@@ -25,7 +27,8 @@
 		{
 			IList<CallerInfo> listenersList = GetListenersListByType(type);
 			// Gives 0 both for a type never registered, which yields a null list, and for a list
-			// emptied by Unregister.
+			// emptied by Unregister or by listeners reaching their deliveries limit. A limited
+			// listener counts as one until its last delivery starts.
 			return (!listenersList.IsNullOrEmpty()) ? listenersList.Count : 0;
 		}
 
@@ -33,16 +36,42 @@
 		{
 			ArgumentValidator.AssertNotNull(listenerMethod, "listenerMethod");
 
-			IList<CallerInfo> listenersList = GetOrAddListenersList(typeof(TResponse));
+			// Without a limit the listener stays until it is unregistered.
+			AddOrExtendListener(typeof(TResponse), listenerMethod.Target, listenerMethod.Method, null);
+		}
+
+		// The listener receives at most deliveriesLimit responses and is then dropped without a call
+		// to Unregister.
+		public void Register<TResponse>(Action<Response<TResponse>> listenerMethod, int deliveriesLimit)
+		{
+			ArgumentValidator.AssertNotNull(listenerMethod, "listenerMethod");
+
+			if (deliveriesLimit < 1)
+			{
+				throw new ArgumentOutOfRangeException("deliveriesLimit", "The deliveries limit must be at least 1.");
+			}
+
+			AddOrExtendListener(typeof(TResponse), listenerMethod.Target, listenerMethod.Method, deliveriesLimit);
+		}
+
+		private void AddOrExtendListener(Type responseType, object target, MethodInfo methodInfo, int? deliveriesLimit)
+		{
+			IList<CallerInfo> listenersList = GetOrAddListenersList(responseType);
 			// Storing target and method separately lets a later, separately created delegate to
 			// the same method be matched.
-			CallerInfo listenerCallerInfo = new CallerInfo(listenerMethod.Target, listenerMethod.Method);
+			CallerInfo listenerCallerInfo = new CallerInfo(target, methodInfo, deliveriesLimit);
 
 			CallerInfo existingListenerCallerInfo = FindCallerInfo(listenersList, listenerCallerInfo);
 
 			if (existingListenerCallerInfo == null)
 			{
 				listenersList.Add(listenerCallerInfo);
+			}
+			else
+			{
+				// The listener keeps its single entry, which now lasts for the longer of the two
+				// registrations.
+				existingListenerCallerInfo.ExtendDeliveries(deliveriesLimit);
 			}
 		}
 
@@ -75,7 +104,9 @@
 				return;
 			}
 
-			CallerInfo listenerCallerInfo = new CallerInfo(listenerMethod.Target, listenerMethod.Method);
+			// The limit takes no part in the match, so a listener can be withdrawn while it still
+			// has deliveries left.
+			CallerInfo listenerCallerInfo = new CallerInfo(listenerMethod.Target, listenerMethod.Method, null);
 			CallerInfo existingListenerCallerInfo = FindCallerInfo(listenersList, listenerCallerInfo);
 
 			if (existingListenerCallerInfo != null)
@@ -113,6 +144,22 @@
 				// breaking the enumeration.
 				foreach (CallerInfo listenerCallerInfo in new List<CallerInfo>(listenersList))
 				{
+					// A Raise nested inside this one can use up a listener's limit after the copy
+					// was made.
+					if (!listenerCallerInfo.HasDeliveriesLeft)
+					{
+						continue;
+					}
+
+					listenerCallerInfo.TakeDelivery();
+
+					// Removing before the call lets the listener register itself again from inside
+					// it. A listener that throws has used its delivery all the same.
+					if (!listenerCallerInfo.HasDeliveriesLeft)
+					{
+						listenersList.Remove(listenerCallerInfo);
+					}
+
 					// MethodInfo.Invoke wraps a listener's exception in TargetInvocationException,
 					// and the exception stops the remaining listeners in this loop.
 					listenerCallerInfo.MethodInfo.Invoke(listenerCallerInfo.Target, new object[] { response });
@@ -136,14 +183,17 @@
 		// *** PRIVATE CLASSES *** //
 		private class CallerInfo
 		{
-			public CallerInfo(object target, MethodInfo methodInfo)
+			public CallerInfo(object target, MethodInfo methodInfo, int? deliveriesLimit)
 			{
 				Target = target;
 				MethodInfo = methodInfo;
+				RemainingDeliveries = deliveriesLimit;
 			}
 
 			public object Target { get; private set; }
 			public MethodInfo MethodInfo { get; private set; }
+			// Null means that the listener has no limit.
+			public int? RemainingDeliveries { get; private set; }
 
 			public bool IsEqualTo(CallerInfo callerInfo)
 			{
@@ -160,6 +210,33 @@
 
 				return targetsAreEqual && methodInfosAreEqual;
 			}
+
+			public bool HasDeliveriesLeft
+			{
+				get { return RemainingDeliveries == null || RemainingDeliveries > 0; }
+			}
+
+			public void TakeDelivery()
+			{
+				if (RemainingDeliveries != null)
+				{
+					RemainingDeliveries--;
+				}
+			}
+
+			public void ExtendDeliveries(int? deliveriesLimit)
+			{
+				// An unlimited listener stays unlimited.
+				if (RemainingDeliveries == null)
+				{
+					return;
+				}
+
+				if (deliveriesLimit == null || deliveriesLimit > RemainingDeliveries)
+				{
+					RemainingDeliveries = deliveriesLimit;
+				}
+			}
 		}
 	}
 }
